GPU telemetry only looks at the first device of the first driver, and then at the first frequency domain, power domain and temperature sensor on it. If that device exposes nothing, or that one sensor does not answer, the reading stays empty even when another device or sensor could supply it. The status text even claims Sysman is available when nothing was found. Readings should come from the first device that offers any sensor, and fall through to its later sensors when earlier ones cannot be read. Setups that work today must keep their present source. Finding no sensors should be reported as a failure.

The telemetry reader is built around single handles. Initialization asks for drivers, keeps the first, asks that driver for devices, keeps the first, and then each of `ResolveFrequency`, `ResolvePower` and `ResolveTemperature` keeps the first handle it enumerates. The cause sits in `FirstHandle`: it already allocates room for every handle and lets the native call fill the whole array, then reads only slot zero and throws the rest away.

That means three separate dead ends. A first driver with no devices stops initialization, even if a second driver has some. A first device with no domains leaves all three handles at zero. And a first sensor that is enumerated but does not answer leaves its reading empty on every call, because `TryRead` has nothing else to try.

The second dead end also produces a misleading message. When all three handles are zero, `_available` is false, yet `_detail` still gets the text that starts with "Level Zero Sysman 可用" followed by freq=False power=False temp=False, and that goes to the log as well. Someone reading the status sees "available" next to a reader that always returns false. Every earlier step has a text of its own for failure; this step needs one too.

The natural direction is to keep every handle and let position in the enumeration express preference. `FirstHandle` becomes `AllHandles`, returning an array with zero slots dropped, and the three static handles become arrays. Dropping zeros covers a driver that fills fewer slots than it announced, since the array is zeroed before the second call. An empty array takes over the meaning a zero handle has now.

For devices I stop at the first one that offers any domain or sensor. I consider picking the device with the most kinds of sensor, but that moves a machine with two GPUs from the one it reports today to the other one merely because the other exposes a temperature. I also reject filling gaps from several devices: a frequency from one GPU printed beside the power of another is worse than a missing field. So the whole set always comes from one device, and a first device with even one sensor stays the chosen one.

Frequency and temperature carry no state between calls, so their fallback is simple: walk the handles in order and stop at the first value that passes the range check already there. Take two temperature sensors where the first returns 0 and the second returns 61.5. At present the bound `temp > 0` rejects the first and the detail shows temp=-. With the walk, the second is read and the detail shows temp=61.5C. If the first returns 55, it is accepted and the second is never asked, so the result is what it is now.

There is a cost to admit on the frequency side. A later domain may well measure a different clock than the first, and nothing in these calls says which is which. I accept that because the later domain is only consulted when the first gives no plausible value at all, where the output today is just a dash. Reading domain properties to tell them apart means trusting another native structure layout, and the frequency read already has to probe several offsets to cope with one.

Power is different because a wattage needs two samples of the same counter. One shared baseline cannot serve several domains: subtracting one domain's energy from another's gives a meaningless number. Each domain therefore gets its own small `PowerDomain` object holding its handle and its baseline, and the delta calculation moves into it with the same conditions, the same 0 to 200 W acceptance and the same rule that the baseline moves forward even if the wattage is rejected. The tick value recorded with the baseline moves along with it.

I sample every power domain on every call instead of stopping at the first success. Otherwise a later domain has no baseline, or a very old one, at the moment it is needed, and the first fallback reading is empty or averaged over a long stretch. The cost is one extra native call and a 128-byte scratch buffer per additional domain, which is small for a poll of this sort.

The subtle choice is when to move on from a power domain. Using the first domain that yields a wattage looks consistent with the other two readings, but it is wrong here. The first domain legitimately yields nothing on its seeding call, or when polled before its counter has moved. If a second domain happens to have moved, the output hops to a figure for a different part of the chip and back again. So the first domain whose counter answers decides the reading, even if what it decides is "no value yet".

With numbers: the first domain returns an error code each time, and the second climbs by 15,000,000 uJ over 1,000,000 us between two calls. The present lines never look at the second domain and power stays empty. With the new lines the first call seeds the second domain and the next reports 15 W. If instead the first domain answers with an unchanged energy value while the second climbs, power is empty both now and afterwards, which is the intended steadiness.

"Answers" needs a careful definition. A zero return code is one half; the other is a nonzero timestamp, because the buffer is zeroed beforehand and a zero there means the driver has not filled it in. Today such a sample overwrites the baseline with zeros and can never produce a wattage. Skipping it leaves the earlier baseline intact, so the next good sample covers a slightly longer interval and is still a correct average. A counter that answers but never advances remains without a value, as it is now.

For messages, the driver and device texts keep their wording. The device count becomes the sum over all drivers, which equals today's number when there is only one driver. The success text keeps its True/False form in case something compares it. Only the case with devices but no sensors gets a new text, naming how many devices were tried, and it goes through the throttled log call like the other failures.

A test needs a fake loader, since the calls are native. It should pin down that a first device without sensors is passed over, that a first device with one sensor is kept even if the second has three, that a failing first sensor yields to the second, that two power domains never share a baseline, and that an answering but idle first power domain is not replaced by its neighbour. One more check belongs on the status text when no device has any sensor: it must not say available.

@@ -1,12 +1,13 @@
 /*
  * Reads GPU frequency, temperature and power through the Level Zero Sysman loader, which is found
  * and bound at run time instead of being linked statically. The first call to TryRead runs
- * EnsureInitialized under a lock. It loads the loader library, calls zesInit, takes the first
- * driver and then that driver's first device, and stores one frequency handle, one power handle
- * and one temperature handle, each with its getter delegate. Each later TryRead reads whichever
- * handles were found and rejects readings outside a plausible range. Power is worked out from the
- * change between two successive energy-counter samples, so the static baseline fields carry state
- * from one call to the next.
+ * EnsureInitialized under a lock. It loads the loader library, calls zesInit, walks the devices of
+ * every driver in enumeration order and settles on the first one that exposes a frequency domain,
+ * a power domain or a temperature sensor. All handles of that device are stored, together with one
+ * getter delegate per kind. Each later TryRead goes through the handles in order, rejects readings
+ * outside a plausible range and falls through to the next handle when one cannot be read. Power is
+ * worked out from the change between two successive energy-counter samples, so each power domain
+ * carries its own baseline from one call to the next.
  */
 using System.Runtime.InteropServices;
 
@@ -39,18 +40,13 @@
     private static ZesPowerGetEnergyCounterDelegate? _powerGetEnergy;
     private static ZesTemperatureGetStateDelegate? _tempGetState;
     /// <summary>
-    /// A zero handle means that domain or sensor was not found; TryRead then skips that reading.
-    /// </summary>
-    private static nint _frequency;
-    private static nint _power;
-    private static nint _temperature;
-    /// <summary>
-    /// Baseline from the previous energy sample; _lastEnergyTimestamp stays 0 until the first
-    /// successful read, so the first call only seeds it.
-    /// </summary>
-    private static ulong _lastEnergy;
-    private static ulong _lastEnergyTimestamp;
-    private static long _lastEnergyTick;
+    /// All handles of the chosen device, in enumeration order, which is also the order of
+    /// preference. An empty array means that kind of domain or sensor was not found; TryRead then
+    /// skips that reading.
+    /// </summary>
+    private static nint[] _frequencies = Array.Empty<nint>();
+    private static PowerDomain[] _powers = Array.Empty<PowerDomain>();
+    private static nint[] _temperatures = Array.Empty<nint>();
 
     /// <summary>
     /// Returns true when at least one of the three readings passed its range check; detail then
@@ -64,7 +60,8 @@
 
         try
         {
-            if (_frequency != nint.Zero && _freqGetState is not null)
+            // Domains are tried in order until one gives a plausible frequency.
+            for (var n = 0; _freqGetState is not null && frequencyMhz is null && n < _frequencies.Length; n++)
             {
                 // The state struct is written into a zeroed 512-byte scratch buffer, so any bytes
                 // the driver does not fill read as 0.0 and fail PickDouble's range test.
@@ -72,7 +69,7 @@
                 try
                 {
                     for (var i = 0; i < 512; i++) Marshal.WriteByte(buf, i, 0);
-                    var rc = _freqGetState(_frequency, buf);
+                    var rc = _freqGetState(_frequencies[n], buf);
                     if (rc == 0)
                     {
                         // Candidate offsets are tried in this order, and the first double in the
@@ -83,51 +80,41 @@
                 finally { Marshal.FreeHGlobal(buf); }
             }
 
-            if (_temperature != nint.Zero && _tempGetState is not null)
-            {
-                var rc = _tempGetState(_temperature, out var temp);
+            // Sensors are tried in order until one gives a plausible temperature.
+            for (var n = 0; _tempGetState is not null && temperatureC is null && n < _temperatures.Length; n++)
+            {
+                var rc = _tempGetState(_temperatures[n], out var temp);
                 // Both bounds are exclusive, so 0 °C and 150 °C are both discarded.
                 if (rc == 0 && temp > 0 && temp < 150)
                     temperatureC = temp;
             }
 
-            if (_power != nint.Zero && _powerGetEnergy is not null)
-            {
+            // Every power domain is sampled on every call, so a later domain already has a recent
+            // baseline when it is needed. The first domain whose counter answers decides the
+            // reading, even if it has no wattage yet; otherwise the value would hop between
+            // domains that measure different parts of the chip.
+            var powerDecided = false;
+            for (var n = 0; _powerGetEnergy is not null && n < _powers.Length; n++)
+            {
+                var domain = _powers[n];
                 var buf = Marshal.AllocHGlobal(128);
                 try
                 {
                     for (var i = 0; i < 128; i++) Marshal.WriteByte(buf, i, 0);
-                    var rc = _powerGetEnergy(_power, buf);
-                    if (rc == 0)
+                    var rc = _powerGetEnergy(domain.Handle, buf);
+                    if (rc != 0) continue;
+
+                    // 常见布局：energy(ulong, uJ) → offset 0；timeStamp(ulong, us) → offset 8
+                    var energy = unchecked((ulong)Marshal.ReadInt64(buf, 0));
+                    var timestamp = unchecked((ulong)Marshal.ReadInt64(buf, 8));
+                    // The buffer was zeroed, so a zero timestamp means the driver filled nothing in.
+                    if (timestamp == 0) continue;
+
+                    var watts = domain.Advance(energy, timestamp);
+                    if (!powerDecided)
                     {
-                        // 常见布局：energy(ulong, uJ) → offset 0；timeStamp(ulong, us) → offset 8
-                        var energy = unchecked((ulong)Marshal.ReadInt64(buf, 0));
-                        var timestamp = unchecked((ulong)Marshal.ReadInt64(buf, 8));
-                        var now = Environment.TickCount64;
-
-                        // A delta is only formed when a baseline exists, time has moved forward
-                        // and the counter has not gone backwards; if the counter was reset, this
-                        // sample just becomes the new baseline.
-                        if (_lastEnergyTimestamp > 0 && timestamp > _lastEnergyTimestamp && energy >= _lastEnergy)
-                        {
-                            var deltaE = energy - _lastEnergy;
-                            var deltaT = timestamp - _lastEnergyTimestamp;
-                            if (deltaT > 0 && deltaE > 0)
-                            {
-                                // Example: the counter rises by 15,000,000 uJ over 1,000,000 us,
-                                // so 15,000,000 / 1,000,000 = 15 W, which falls inside the
-                                // accepted 0–200 W range.
-                                var watts = (double)deltaE / deltaT; // uJ/us == W
-                                if (watts >= 0 && watts < 200) powerWatts = watts;
-                            }
-                        }
-
-                        // The baseline moves forward even when the computed wattage was rejected,
-                        // so each reading covers only the interval since the previous successful
-                        // counter read.
-                        _lastEnergy = energy;
-                        _lastEnergyTimestamp = timestamp;
-                        _lastEnergyTick = now;
+                        powerWatts = watts;
+                        powerDecided = true;
                     }
                 }
                 finally { Marshal.FreeHGlobal(buf); }
@@ -162,6 +149,57 @@
     }
 
     /// <summary>
+    /// One power domain with the baseline from its own previous energy sample. The baselines are
+    /// kept apart because the counters of two domains cannot be subtracted from each other.
+    /// </summary>
+    private sealed class PowerDomain
+    {
+        /// <summary>
+        /// _lastEnergyTimestamp stays 0 until the first successful read, so the first sample only
+        /// seeds the baseline.
+        /// </summary>
+        private ulong _lastEnergy;
+        private ulong _lastEnergyTimestamp;
+        private long _lastEnergyTick;
+
+        internal PowerDomain(nint handle) => Handle = handle;
+
+        internal nint Handle { get; }
+
+        /// <summary>
+        /// Returns the average wattage since the previous sample, or null when none can be formed,
+        /// and makes this sample the new baseline.
+        /// </summary>
+        internal double? Advance(ulong energy, ulong timestamp)
+        {
+            double? result = null;
+
+            // A delta is only formed when a baseline exists, time has moved forward and the
+            // counter has not gone backwards; if the counter was reset, this sample just becomes
+            // the new baseline.
+            if (_lastEnergyTimestamp > 0 && timestamp > _lastEnergyTimestamp && energy >= _lastEnergy)
+            {
+                var deltaE = energy - _lastEnergy;
+                var deltaT = timestamp - _lastEnergyTimestamp;
+                if (deltaE > 0)
+                {
+                    // Example: the counter rises by 15,000,000 uJ over 1,000,000 us, so
+                    // 15,000,000 / 1,000,000 = 15 W, which falls inside the accepted 0–200 W range.
+                    var watts = (double)deltaE / deltaT; // uJ/us == W
+                    if (watts >= 0 && watts < 200) result = watts;
+                }
+            }
+
+            // The baseline moves forward even when the computed wattage was rejected, so each
+            // reading covers only the interval since the previous successful counter read.
+            _lastEnergy = energy;
+            _lastEnergyTimestamp = timestamp;
+            _lastEnergyTick = Environment.TickCount64;
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Runs the loader → zesInit → driver → device → domain chain once; each failing step records
     /// its own message and returns false.
     /// </summary>
@@ -212,17 +250,24 @@
                     return false;
                 }
 
-                // Only the first driver is used, and only the first device of that driver.
-                var driver = FirstHandle((countPtr, array) => driverGet(countPtr, array), out var nDrivers);
-                if (driver == nint.Zero)
+                var drivers = AllHandles((countPtr, array) => driverGet(countPtr, array), out var nDrivers);
+                if (drivers.Length == 0)
                 {
                     _detail = $"zesDriverGet 没有驱动（count={nDrivers}）";
                     detail = _detail;
                     Logger.WriteLineThrottled("intel-l0-driver", $"[intel-l0] {_detail}", 60_000);
                     return false;
                 }
-                var device = FirstHandle((countPtr, array) => deviceGet(driver, countPtr, array), out var nDevices);
-                if (device == nint.Zero)
+
+                // Devices are collected driver by driver; nDevices sums what the drivers reported.
+                var devices = new List<nint>();
+                var nDevices = 0;
+                foreach (var driver in drivers)
+                {
+                    devices.AddRange(AllHandles((countPtr, array) => deviceGet(driver, countPtr, array), out var count));
+                    nDevices += count;
+                }
+                if (devices.Count == 0)
                 {
                     _detail = $"zesDeviceGet 没有设备（count={nDevices}）";
                     detail = _detail;
@@ -230,15 +275,28 @@
                     return false;
                 }
 
-                // These three run independently; a missing export or an empty enumeration leaves
-                // just that handle at zero.
-                ResolveFrequency(device);
-                ResolvePower(device);
-                ResolveTemperature(device);
-
-                // Sysman counts as available if any one of the three handles was found.
-                _available = _frequency != nint.Zero || _power != nint.Zero || _temperature != nint.Zero;
-                _detail = $"Level Zero Sysman 可用：freq={_frequency != nint.Zero} power={_power != nint.Zero} temp={_temperature != nint.Zero}";
+                // The search stops at the first device with any domain or sensor, so all readings
+                // come from one GPU and are never mixed across devices.
+                foreach (var device in devices)
+                {
+                    // These three run independently; a missing export or an empty enumeration
+                    // leaves just that array empty.
+                    ResolveFrequency(device);
+                    ResolvePower(device);
+                    ResolveTemperature(device);
+
+                    _available = _frequencies.Length > 0 || _powers.Length > 0 || _temperatures.Length > 0;
+                    if (_available) break;
+                }
+                if (!_available)
+                {
+                    _detail = $"{devices.Count} 个设备均未提供频率/功耗/温度域";
+                    detail = _detail;
+                    Logger.WriteLineThrottled("intel-l0-domains", $"[intel-l0] {_detail}", 60_000);
+                    return false;
+                }
+
+                _detail = $"Level Zero Sysman 可用：freq={_frequencies.Length > 0} power={_powers.Length > 0} temp={_temperatures.Length > 0}";
                 detail = _detail;
                 Logger.WriteError($"[intel-l0] {_detail}");
                 return _available;
@@ -255,7 +313,7 @@
 
     /// <summary>
     /// The getter delegate is bound only when the export exists, and it is cleared again if no
-    /// domain is enumerated, so TryRead's null check matches the handle.
+    /// domain is enumerated, so TryRead's null check matches the handle array.
     /// </summary>
     private static void ResolveFrequency(nint device)
     {
@@ -265,8 +323,8 @@
 
         var enumerate = Marshal.GetDelegateForFunctionPointer<ZesDeviceEnumFrequencyDelegate>(pEnum);
         _freqGetState = Marshal.GetDelegateForFunctionPointer<ZesFrequencyGetStateDelegate>(pState);
-        _frequency = FirstHandle((countPtr, array) => enumerate(device, countPtr, array), out _);
-        if (_frequency == nint.Zero)
+        _frequencies = AllHandles((countPtr, array) => enumerate(device, countPtr, array), out _);
+        if (_frequencies.Length == 0)
             _freqGetState = null;
     }
 
@@ -278,8 +336,9 @@
 
         var enumerate = Marshal.GetDelegateForFunctionPointer<ZesDeviceEnumPowerDelegate>(pEnum);
         _powerGetEnergy = Marshal.GetDelegateForFunctionPointer<ZesPowerGetEnergyCounterDelegate>(pGet);
-        _power = FirstHandle((countPtr, array) => enumerate(device, countPtr, array), out _);
-        if (_power == nint.Zero)
+        var handles = AllHandles((countPtr, array) => enumerate(device, countPtr, array), out _);
+        _powers = Array.ConvertAll(handles, handle => new PowerDomain(handle));
+        if (_powers.Length == 0)
             _powerGetEnergy = null;
     }
 
@@ -291,17 +350,18 @@
 
         var enumerate = Marshal.GetDelegateForFunctionPointer<ZesDeviceEnumTemperatureDelegate>(pEnum);
         _tempGetState = Marshal.GetDelegateForFunctionPointer<ZesTemperatureGetStateDelegate>(pGet);
-        _temperature = FirstHandle((countPtr, array) => enumerate(device, countPtr, array), out _);
-        if (_temperature == nint.Zero)
+        _temperatures = AllHandles((countPtr, array) => enumerate(device, countPtr, array), out _);
+        if (_temperatures.Length == 0)
             _tempGetState = null;
     }
 
     /// <summary>
     /// Uses the two-call enumeration pattern: the first call, with a null array, fills in the
-    /// count; the second fills an array of that many handles. Only element 0 is returned. Example:
-    /// with count=2 on a 64-bit process, a 16-byte array is zeroed and filled.
-    /// </summary>
-    private static nint FirstHandle(Func<nint, nint, int> enumerate, out int count)
+    /// count; the second fills an array of that many handles. All nonzero handles are returned in
+    /// enumeration order, or an empty array if either call fails. Example: with count=2 on a
+    /// 64-bit process, a 16-byte array is zeroed and filled.
+    /// </summary>
+    private static nint[] AllHandles(Func<nint, nint, int> enumerate, out int count)
     {
         count = 0;
         var countPtr = Marshal.AllocHGlobal(sizeof(int));
@@ -312,15 +372,23 @@
             // same slot is passed unchanged to the second call.
             var rc0 = enumerate(countPtr, nint.Zero);
             count = Marshal.ReadInt32(countPtr);
-            if (rc0 != 0 || count <= 0) return nint.Zero;
+            if (rc0 != 0 || count <= 0) return Array.Empty<nint>();
 
             var array = Marshal.AllocHGlobal(nint.Size * count);
             try
             {
                 for (var i = 0; i < nint.Size * count; i++) Marshal.WriteByte(array, i, 0);
                 var rc1 = enumerate(countPtr, array);
-                if (rc1 != 0) return nint.Zero;
-                return Marshal.ReadIntPtr(array, 0 * nint.Size);
+                if (rc1 != 0) return Array.Empty<nint>();
+
+                // Slots the driver did not fill are still zero and are left out.
+                var handles = new List<nint>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    var handle = Marshal.ReadIntPtr(array, i * nint.Size);
+                    if (handle != nint.Zero) handles.Add(handle);
+                }
+                return handles.ToArray();
             }
             finally { Marshal.FreeHGlobal(array); }
         }
@@ -383,7 +451,7 @@
     }
 
     /// <summary>
-    /// The count and array arguments are raw unmanaged pointers that FirstHandle allocates and
+    /// The count and array arguments are raw unmanaged pointers that AllHandles allocates and
     /// frees.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
